The search command's row limit only works for searches with more than one join and no grouping. A plain search, a one-join search or a grouped search ignores Count and returns every row. Count should cap the result of every search shape.

Today GenerateDirect writes Count only in one place: the outer SELECT that opens the ID in( wrapper, which is used only when GroupFields is empty and Joins.Count > 1. In every other shape the statement starts with a bare "SELECT ". It then lists either the grouped fields or the select fields, so Count has no effect. The comment over the wrapper even says that Count is applied only in the wrapped form. For a caller who sets Count on a simple search, that is surprising, because the property is silently dropped.

The fix is to put TOP on the single SELECT when there is no wrapper. I hold the wrapper test in one local so both places agree on when the outer SELECT already carries TOP. In the wrapped form the inner SELECT must stay unlimited. It only builds the id list that the outer query filters on, and a TOP there would cut matches before the outer ordering. So the new TOP is written only when the wrapper is not used. The closing parenthesis further down still uses its own test. That test gives the same answer, because GroupFields grows only when it is already non-empty. SQL Server accepts TOP together with GROUP BY and ORDER BY, so the grouped path can take it as well.

Take TableName Orders, no joins, empty SelectFields and Count 5. Today the statement starts "SELECT  *" and returns every order. With the change it starts "SELECT TOP 5  *". The extra space comes from the existing leading space before the first select field and does no harm. With two joins, no grouping and Count 10, the output is unchanged: the outer query starts "SELECT TOP 10 Orders.* FROM Orders WHERE ID in(" and the inner one is "SELECT Orders.id".

A Count of zero or below still adds nothing, so callers that never set Count get the same text as before. Tests should check four things. Count 0 leaves the output unchanged. A no-join search with Count 5 starts with SELECT TOP 5. A wrapped search contains TOP exactly once, on the outer query. A grouped search with Count should also get TOP on its single SELECT.

@@ -51,8 +51,10 @@
 
             // Example: TableName Orders, two joins, empty SelectFields (now *), no GroupFields and
             // Count 10 give SELECT TOP 10 Orders.* FROM Orders WHERE ID in(SELECT Orders.id FROM
-            // Orders, then the joins, WHERE and ). Count is applied only in this wrapped form.
-            if (GroupFields.Count == 0 && Joins.Count > 1)
+            // Orders, then the joins, WHERE and ). In this wrapped form Count goes on the outer
+            // SELECT only, so the inner id list stays complete.
+            bool wrapInIdFilter = GroupFields.Count == 0 && Joins.Count > 1;
+            if (wrapInIdFilter)
             {
                 if (Count > 0)
                     strCommand.Append("SELECT TOP " + Count.ToString() + " " + TableName + ".* FROM " + TableName + " WHERE ID in(");
@@ -61,6 +63,10 @@
             }
 
             strCommand.Append("SELECT ");
+            // Without the wrapper this SELECT is the whole query, so Count limits it directly,
+            // e.g. a plain search with Count 10 starts SELECT TOP 10.
+            if (!wrapInIdFilter && Count > 0)
+                strCommand.Append("TOP " + Count.ToString() + " ");
 
             // If the select filter is empty, we do a select on the current table
             // If table joins are used, we return the main table entries belonging to the main table identifier
